On a passenger row, the infant box can be ticked next to Mr, Mrs or Ms, and the contradiction only shows as an error when the row is checked. The box should be unavailable while one of those titles is chosen. Choosing one should clear any existing tick and its error highlight. Blank and child titles should keep the box available, and the existing check should stay.

The rule that an infant cannot carry certain titles is applied only after the fact. The check tests whether the form-of-address index is 3 or lower and, if so, whether the infant box is ticked, and the comment above it describes the result as an error on the row. Nothing in the constructor connects the two controls: it initialises the component, sets the DataContext and stops. The user can therefore build a combination the row is bound to reject, and learns about it only at validation.

I want the box to follow the title as it changes. Subscribing to the combo box's SelectionChanged event from the constructor keeps this in the code-behind, next to the rule it mirrors. Disabling alone is not enough: a box ticked before the title was picked would be stuck ticked and greyed out, with an error the user could only escape by changing the title. So choosing a title at index 1 to 3 also unticks the box and puts its background back to white with no message. Otherwise an earlier highlight would linger on a control that is no longer wrong.

The range must not simply copy the check's upper bound. Index 3 or lower also takes in 0 and -1, where no title has been chosen yet. Somebody may reasonably tick the infant box first and pick the title second, so those two values leave the box enabled and its tick alone. Take a ticked box with index 1: today the check sees 1 as within 3 and the box as ticked, and fails the row. With the change, selecting index 1 disables and unticks the box, so the inner condition is false. With index 4, the box stays enabled and ticked, and the check skips it, as it does now. With index 0 and a tick, the error still appears.

The consequence callers can notice is that a row which used to fail for this reason can now pass as a passenger who is not an infant. The wizard tests Exists on a row before using it, and that property probably depends on validity, so such a row may now be counted. Moving from index 1 back to 4 re-enables the box but does not bring the tick back; I accept that, because remembering a withdrawn choice would be more surprising. The check itself stays, since code can still set the tick on a disabled box, and its comment should say so.

I run the same update once in the constructor, so a starting selection is honoured too. A test should pin down indexes -1, 0, 1, 3, 4 and 5 for the enabled state and the tick, plus the cleared highlight at 1 to 3. It still has to be checked that the markup does not bind the box's own enabled state, because assigning it here would replace a one-way binding.

@@ -40,6 +40,11 @@
             InitializeComponent();
             // Bindings such as FormOfAddressList resolve against this row itself.
             this.DataContext = this;
+
+            // The infant box follows the title from here on. The first call covers a title that is
+            // already selected at this point.
+            this.FormOfAddress.SelectionChanged += this.FormOfAddress_SelectionChanged;
+            this.UpdateInfantAvailability();
         }
 
         /// <summary>
@@ -111,6 +116,8 @@
                 // This also covers indexes 0 and -1, so an unselected row with the infant box
                 // ticked gets both this error and the one above. IsChecked is read with .Value,
                 // which throws if the check box is ever in its null (indeterminate) state.
+                // Choosing index 1 to 3 already clears and disables the box, so for those titles
+                // this only catches a tick set from code afterwards.
                 if (this.FormOfAddress.SelectedIndex <= 3)
                 {
                     if (this.IsInfant.IsChecked.Value)
@@ -137,5 +144,30 @@
             LayoutHelper.UpdateControlLayout(this.DateOfBirth, noErrorbackground, null);
             LayoutHelper.UpdateControlLayout(this.IsInfant, noErrorbackground, null);
         }
+
+        /// <summary>
+        /// Keeps the infant box in step with the chosen form of address
+        /// </summary>
+        private void FormOfAddress_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateInfantAvailability();
+        }
+
+        /// <summary>
+        /// Disables and clears the infant box for the titles that forbid it (indexes 1 to 3). With
+        /// no title chosen (0 or -1) the box stays available, so it can be ticked before the title.
+        /// </summary>
+        private void UpdateInfantAvailability()
+        {
+            int selectedIndex = this.FormOfAddress.SelectedIndex;
+            bool forbidsInfant = selectedIndex >= 1 && selectedIndex <= 3;
+            this.IsInfant.IsEnabled = !forbidsInfant;
+            if (forbidsInfant)
+            {
+                // The tick is gone, so an earlier error highlight on the box no longer applies.
+                this.IsInfant.IsChecked = false;
+                LayoutHelper.UpdateControlLayout(this.IsInfant, System.Windows.Media.Brushes.White, null);
+            }
+        }
     }
 }
